When the control picker opens with an empty tree, or without the control the property already refers to, there is no way to find out why. The chosen HUD may not be the expected one, a kind of control may not be allowed or may be absent from the HUD, action buttons are silently left out, and a stored name may be missing or ambiguous. Opening the dialog should leave enough in the application's trace output to tell these cases apart, with warnings for the suspicious ones. What the dialog lists, selects and stores must not change.

The dialog does several lookups while it loads and none of them reports its outcome. The name in HudName becomes a GUID, the GUID becomes a file name, the populate calls fill controlMap, and the tree is built from that map. If a step picks another HUD or leaves out a control the author expects, all the dialog shows is a tree with other nodes than hoped for. Whoever investigates has to put a breakpoint in the load handler to learn which step it was.

The stored control is the clearest case. The loop compares ControlName with each node name and sets SelectedNode on a match. When nothing matches, the comparison simply never succeeds and the code moves on to ExpandAll. A property that points at a control since renamed in the HUD therefore looks much like one that has never been set. When several nodes match, the comment there already admits that the last one wins, but nobody is told that it happened.

The mandatory buttons have a quieter version of the same problem. A button that is mandatory but has "ActionButton" in its name fails the condition and is passed over without a word. That exclusion is deliberate and I leave it alone, but someone looking for such a button in the tree deserves a trace line saying it was held back on purpose.

I want the messages to go through System.Diagnostics.Trace. It belongs to the platform, needs nothing from the rest of the program, and lets whoever runs the application decide where the output goes by attaching a listener. A message box would be wrong, since an empty group is often perfectly normal and the dialog should not interrupt for it. I write the type with its full namespace, as the surrounding code does for List, so no import can clash with a name from elsewhere. The calls only have effect when the build defines the TRACE constant, which is probably the case here but should be checked.

The HUD line comes right after the GUID is known and before anything is done with it. That order matters, because if a later step fails on a bad GUID, the trace already holds the name and the value that led there. A null HudName is written as "(current scene)" so that the line does not show a pair of empty quotes. What the lookup yields for an unknown name still has to be checked; if it throws, this line is not reached, and the exception has to speak for itself.

For the groups I prefer one small method, called once for each of the five kinds, over a message inside every populate method. The useful distinction is between a kind the property does not allow and a kind that is allowed but has no entry in controlMap, and both can be read from AllowedTypes and the finished map. Keeping the wording in one place also keeps the five lines alike. The group names passed in have to match the keys the populate methods use; a mistyped one would report a filled group as having nothing to offer, so those strings deserve a careful look.

Take a property that allows only text boxes, opened on a HUD that holds three images and no text box. Today the map stays empty, the tree stays empty, and nothing is written. With the new lines the trace says that Images, Buttons, MandatoryButtons and ProgressBars are skipped because the property does not allow them, that TextBoxes are allowed but the HUD has none to offer, and finally a warning that there is nothing to select. The reader knows at once that the HUD is the thing to look at.

Take next a stored name "Score" that exists once under Images and once under TextBoxes. Today the node under TextBoxes ends up selected, silently. It still does, but a warning now says that the name is listed 2 times, gives "Images, TextBoxes", and adds that the last one is selected. If "Score" is in neither group, the warning says instead that it is not among the listed controls. I collect the group key at each match rather than keeping a flag, because the list gives both the count and the places.

A property that has never been given a control must not produce a warning, so a null or empty ControlName is left out of the missing case. Two matches inside one group repeat that group's name in the list, which is accurate. Names go in as format arguments, never as part of the format string, so braces in a control name do no harm.

ControlProperty creates this form with itself as the only argument, and the constructor does not change. A test should attach a listener, open the dialog on a small HUD, and pin down the missing, the single and the double match, plus one held-back action button. It should also assert that the tree's nodes and the selected node are the same as before, since the messages are only meant to observe.

@@ -122,6 +122,10 @@
 			{
 				hudGuid = MainForm.HUDPackagePair.LookupUserResourceGuid(this.property.HudName + ".hud");
 			}
+
+			// Written before the extraction, so the trace shows which HUD was asked for even when a
+			// later step fails. A null name means the HUD of the current journey and scene.
+			System.Diagnostics.Trace.TraceInformation("ControlPropertyForm: HUD '{0}' resolved to {1}.", this.property.HudName ?? "(current scene)", hudGuid);
 
 			// The extracted file is named after its GUID, so different HUDs never share a path in
 			// the Resources folder.
@@ -145,6 +149,19 @@
 			this.PopulateControlMapWithTextBoxes(controlMap, hudFile);
 			this.PopulateControlMapWithProgressBars(controlMap, hudFile);
 
+			this.TraceControlGroup(controlMap, "Images", ControlProperty.AllowedType.Image);
+			this.TraceControlGroup(controlMap, "Buttons", ControlProperty.AllowedType.Button);
+			this.TraceControlGroup(controlMap, "MandatoryButtons", ControlProperty.AllowedType.MandatoryButton);
+			this.TraceControlGroup(controlMap, "TextBoxes", ControlProperty.AllowedType.TextBox);
+			this.TraceControlGroup(controlMap, "ProgressBars", ControlProperty.AllowedType.ProgressBar);
+			if (controlMap.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("ControlPropertyForm: the HUD offers no control this property allows, so there is nothing to select.");
+			}
+
+			// The group of every node that matches the stored control name, in tree order.
+			System.Collections.Generic.List<string> storedGroups = new System.Collections.Generic.List<string>();
+
 			// SortedDictionary yields the groups in ordinal key order, so the tree lists them
 			// alphabetically whatever order the populate calls run in.
 			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<LayoutControlFileData>> kvp in controlMap)
@@ -182,8 +199,23 @@
 					if (this.property.ControlName == name)
 					{
 						this.treeViewEntities.SelectedNode = n;
-					}
-				}
+						storedGroups.Add(kvp.Key);
+					}
+				}
+			}
+
+			// A property without a stored control is normal and gives no warning.
+			if (storedGroups.Count == 0 && !string.IsNullOrEmpty(this.property.ControlName))
+			{
+				System.Diagnostics.Trace.TraceWarning("ControlPropertyForm: stored control '{0}' is not among the listed controls.", this.property.ControlName);
+			}
+			else if (storedGroups.Count > 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ControlPropertyForm: stored control '{0}' is listed {1} times ({2}); the last one is selected.",
+					this.property.ControlName,
+					storedGroups.Count,
+					string.Join(", ", storedGroups.ToArray()));
 			}
 
 			this.treeViewEntities.ExpandAll();
@@ -299,6 +331,11 @@
 						// This is a mandatory button control
 						mandatoryButtons.Add(controlData);
 					}
+					else if (controlData is LayoutButtonFileData && controlData.Mandatory)
+					{
+						// Only the name check can have failed here.
+						System.Diagnostics.Trace.TraceInformation("ControlPropertyForm: action button '{0}' is left out on purpose.", controlData.Name);
+					}
 				}
 			}
 
@@ -368,6 +405,30 @@
 		private void treeViewEntities_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			this.ValidateForm();
+		}
+
+		/// <summary>
+		/// Writes to the trace how many controls a group lists, or why the group is missing.
+		/// </summary>
+		/// <param name="controlMap">The control map after it has been populated.</param>
+		/// <param name="group">The key of the group in the control map.</param>
+		/// <param name="allowedType">The kind of control the group holds.</param>
+		private void TraceControlGroup(SortedDictionary<string, System.Collections.Generic.List<LayoutControlFileData>> controlMap, string group, ControlProperty.AllowedType allowedType)
+		{
+			System.Collections.Generic.List<LayoutControlFileData> controls;
+
+			if (!this.property.AllowedTypes.Contains(allowedType))
+			{
+				System.Diagnostics.Trace.TraceInformation("ControlPropertyForm: {0} skipped, the property does not allow them.", group);
+			}
+			else if (controlMap.TryGetValue(group, out controls))
+			{
+				System.Diagnostics.Trace.TraceInformation("ControlPropertyForm: {0} lists {1} control(s).", group, controls.Count);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("ControlPropertyForm: {0} allowed, but the HUD has none to offer.", group);
+			}
 		}
 
 		private void ValidateForm()
